The lose dialog can end up hidden or stuck when fades overlap. If the game asks it to fade in while a fade-out is still running, the old fade-out keeps counting down alongside the fade-in. It hides the dialog after about half the expected time, and "StartFadeOutGame" is never sent. The old alpha and scale animations also keep fighting the new ones. Showing or hiding the dialog at any moment should fully replace whatever fade was in progress. There should be exactly one countdown, and the usual show → hold for Life → request fade-out sequence should be kept.

The dialog tracks where it is in two separate places. `mState` walks Start → FadingIn → Idle → FadingOut. Next to it, the boolean `mIsFadingOut` drives a second block in Update that hides the object when its countdown ends. Both blocks decrement the same `mFadeTimer`. In the ordinary sequence they never overlap. Fade(true) leaves `mIsFadingOut` false, and the Idle block only changes `mState`. After the event, Fade(false) sets the flag and the state together, and only the first block counts.

The trouble comes when the calls interleave. Fade(true) sets `mFadeTimer` and `mState = State.FadingIn`, but it never clears `mIsFadingOut`. If Fade(false) ran shortly before, the flag is still true. Every frame, the fade-out block subtracts deltaTime from `mFadeTimer`, and then the FadingIn block subtracts it again.

Take Fade(false, 0.5, 0), followed 0.2 s later by Fade(true, 0.5, 0), the values the game already uses for showing the dialog. Today `mFadeTimer` is reset to 0.5, but it drains at twice the real rate, so it reaches zero after roughly 0.25 s. On that frame the first block runs first: it clears the flag and calls SetActive(false). The second block then subtracts again, sees the timer at or below zero, and moves to Idle with `mFadeTimer = Life`. The object is inactive, so Update stops. The Idle countdown never finishes, "StartFadeOutGame" is never enqueued, and the player is left with a hidden dialog and a game that waits forever for the event.

The tweens make this worse, and they misbehave even when the timers happen to work. Neither branch of Fade cancels what the other branch started. In the example, the fade-out alpha tween toward 0.0 over 0.45 s still has about 0.25 s to run when the fade-in tween toward 1.0 starts, so both drive the same CanvasGroup alpha in opposite directions. The scale tweens on the text background fight the same way: toward 0.1 on the way out, toward 1 on the way in. Going the other direction, a Fade(false) that arrives during the fade-in leaves the rotate tween and the grow-to-1 scale tween running against the shrink.

I want `mState` to be the single source of truth, so I am dropping `mIsFadingOut` and driving Update with one switch on `mState`. One frame can then run only one countdown, and a fade call replaces the previous state simply by assigning a new one. There is a catch in the current transitions. Idle moves straight to FadingOut when it enqueues the event, and in today's code nothing counts in that state until Fade(false) sets the flag. If FadingOut now owns the countdown, entering it from Idle with an already-spent timer would hide the dialog on the next frame, before the game has started its fade.

So I am adding a private `WaitingForFadeOut` state between Idle and FadingOut. Idle moves there when it enqueues "StartFadeOutGame", and nothing counts down in it. That matches today's behaviour in that window exactly. The existing comment about the event being sent once stays true, because the state still leaves Idle on the same line. FadingOut is now entered only by Fade(false), which loads `mFadeTimer` itself. When that countdown ends, the state becomes End, the object is deactivated, and the `mDieOnFadeout` destroy stays as it was.

I considered the smaller option the code suggests: clear `mIsFadingOut` in Fade(true) and leave the two blocks alone. That fixes the double countdown in this one case, but two pieces of state would still have to be kept in agreement by hand at every call site, and the tween fights would remain. One enum makes the impossible combinations unrepresentable, so I am taking that route.

For the tweens, both branches of Fade now cancel everything LeanTween holds for this object and for the text background object before starting new ones. I put that in a small private helper so the two branches cannot drift apart. The alpha tween targets this object's CanvasGroup, so cancelling on `this.gameObject` covers it. The scale and rotate tweens target the text background's RectTransform, so its gameObject has to be cancelled separately. To do that before the alpha tween starts, the fade-in branch now fetches `aTransform` earlier than it used to.

Cancelling a spin halfway leaves the text background tilted. The fade-in already resets `localScale` to 0.2 before its scale tween, so I am resetting `localRotation` to identity right next to it. Every spin then starts upright, whether or not an earlier one was cut off. The fade-out branch does not rotate, so it needs no such reset.

The normal sequence keeps its timing. Fade(true, 0.5, 0) gives FadingIn for 0.5 s, then Idle for Life (5 s by default), then the event at about 5.5 s, then waiting. A later Fade(false, pTimer, pDelay) hides the object after pTimer + pDelay, as before. The only difference on that path is that the state ends as End rather than sitting in FadingOut. That value is private and nothing reads it afterwards. The pulse at the end of Update still runs after the switch, on the same base colour.

Under the new lines the interleaved example behaves correctly. Fade(true) at 0.2 s cancels the half-finished fade-out tweens, starts alpha and scale from a clean slate, and assigns FadingIn with `mFadeTimer = 0.5`. Only the FadingIn case decrements it, so Idle begins at about 0.7 s, and the event goes out about Life seconds after that. The reverse case also works. A Fade(false) during FadingIn or Idle assigns FadingOut, so the pending FadingIn or Idle countdown simply stops, and the fade-in scale and rotation no longer drag against the shrink.

There are a few edge cases. Fade(true) while waiting for the game's fade-out is now a genuine re-show: the dialog goes through FadingIn and Idle again and sends the event again, which seems right for a new lose message. Fade(false) on a dialog that is inactive does nothing visible until it is activated, because Update does not run. That is the same as today. Fade(true) always reassigns the state, so any stale End or FadingOut value is harmless. The header comment describes the old Idle-to-FadingOut transition and the separate fade-out countdown, so I am rewriting it to describe the waiting state and the single countdown.

A test should drive Update with a fixed deltaTime. It should call Fade(false, 0.5, 0), advance 0.2 s, call Fade(true, 0.5, 0), and assert that the object stays active for the full 0.5 s of fade-in and the 5 s of Idle, and that "StartFadeOutGame" is enqueued exactly once at the end. It should also check that the canvas alpha settles at 1 and the text background scale at 1. A second case should call Fade(false) midway through the fade-in and assert that the object deactivates pTimer + pDelay later, with the scale heading to 0.1.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized lose message that fades in, stays on screen for Life seconds, then asks the
  * game to fade out. Fade(true) sets the FadingIn state with a timer of pTimer plus pDelay. Update
- * moves FadingIn to Idle, reloading the same timer with Life, and moves Idle to FadingOut by
- * enqueuing "StartFadeOutGame". Fade(false) starts its own countdown that deactivates the object,
- * and destroys it when mDieOnFadeout is set. Every frame the background alpha also pulses around
- * its starting colour.
+ * moves FadingIn to Idle, reloading the same timer with Life, and moves Idle to WaitingForFadeOut
+ * by enqueuing "StartFadeOutGame". Fade(false) enters FadingOut with its own countdown, after
+ * which Update deactivates the object (state End) and destroys it when mDieOnFadeout is set.
+ * Either call first cancels the tweens of the other, and mState alone decides which countdown
+ * runs, so overlapping fades replace each other instead of racing. Every frame the background
+ * alpha also pulses around its starting colour.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +17,6 @@
 {
 	public GameObject[] mUIObjects;
 
-	private bool  mIsFadingOut  = false;
 	private bool  mDieOnFadeout = false;
 	private float mFadeTimer    = 0f;
 	
@@ -33,6 +34,8 @@
 		FadingIn,
 		FadingOut,
 		Idle,
+		// "StartFadeOutGame" has been sent; nothing counts down until Fade(false) is called.
+		WaitingForFadeOut,
 		End
 	}
 
@@ -60,41 +63,46 @@
 	//####
 	void Update () 
 	{
-		if ( mIsFadingOut )
+		// Only one state runs per frame, so mFadeTimer is never counted down twice.
+		switch ( mState )
 		{
-			mFadeTimer -= Time.deltaTime;
-			if ( mFadeTimer <= 0 )
-			{
-				mIsFadingOut = false;
-				this.gameObject.SetActive(false);
-				
-				if ( mDieOnFadeout )
+			case State.FadingIn:
+				mFadeTimer -= Time.deltaTime;
+				if ( mFadeTimer <= 0 )
 				{
-					Destroy(this.gameObject, 0.001f);
+					mState = State.Idle;
+					// Idle reuses mFadeTimer, so with Life 5 the message holds for 5 s after the
+					// fade-in ends.
+					mFadeTimer = Life;
 				}
-			}
-		}
+				break;
 
-		if ( mState ==  State.FadingIn )
-		{
-			mFadeTimer -= Time.deltaTime;
-			if ( mFadeTimer <= 0 )
-			{
-				mState = State.Idle;
-				// Idle reuses mFadeTimer, so with Life 5 the message holds for 5 s after the
-				// fade-in ends.
-				mFadeTimer = Life;
-			}
-		}
-		else if ( mState == State.Idle )
-		{
-			mFadeTimer -= Time.deltaTime;
-			if ( mFadeTimer <= 0 )
-			{
-				mState = State.FadingOut;
-				// Sent once, because the state leaves Idle right here.
-				GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0f);
-			}
+			case State.Idle:
+				mFadeTimer -= Time.deltaTime;
+				if ( mFadeTimer <= 0 )
+				{
+					// Waiting, not FadingOut: FadingOut counts mFadeTimer down, and the timer is
+					// already spent here, so the dialog would vanish before the game fades out.
+					mState = State.WaitingForFadeOut;
+					// Sent once, because the state leaves Idle right here.
+					GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0f);
+				}
+				break;
+
+			case State.FadingOut:
+				// Only Fade(false) enters this state and loads mFadeTimer for it.
+				mFadeTimer -= Time.deltaTime;
+				if ( mFadeTimer <= 0 )
+				{
+					mState = State.End;
+					this.gameObject.SetActive(false);
+					
+					if ( mDieOnFadeout )
+					{
+						Destroy(this.gameObject, 0.001f);
+					}
+				}
+				break;
 		}
 
 		//#### scale background alpha
@@ -118,6 +126,15 @@
 	}
 	
 	//####
+	// Stops the alpha tween on this object and the scale and rotate tweens on the text
+	// background, so a new fade never races one that is still running.
+	private void CancelTweens(RectTransform pTextBg)
+	{
+		LeanTween.cancel(this.gameObject);
+		LeanTween.cancel(pTextBg.gameObject);
+	}
+
+	//####
 	public void Fade( bool pFadeIn, float pTimer, float pDelay )
 	{
 		if ( pFadeIn )
@@ -126,12 +143,17 @@
 			
 			this.gameObject.SetActive(true);
 			
+			RectTransform aTransform = mUIObjects[(int)(UIIDs.TextBG)].GetComponent<RectTransform>();
+			
+			// A fade-out that is still running would keep pulling alpha and scale towards zero.
+			CancelTweens(aTransform);
+			
 			LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 
 			                      1.0f, pTimer).setDelay(pDelay);
 			
-			RectTransform aTransform = mUIObjects[(int)(UIIDs.TextBG)].GetComponent<RectTransform>();
-			
 			aTransform.localScale = new Vector3(0.2f, 0.2f, 1.0f);
+			// A cancelled spin leaves the text tilted, so every spin starts upright.
+			aTransform.localRotation = Quaternion.identity;
 			LeanTween.scale(aTransform, 
 			                new Vector3(1f, 1f, 1.0f), pTimer*0.95f).setDelay(pDelay).
 				setEase(LeanTweenType.easeInQuad);
@@ -144,16 +166,19 @@
 		{
 			AudioManager.PlaySfx("sfx_level_stats_fadeout");
 
+			RectTransform aTransform = mUIObjects[(int)(UIIDs.TextBG)].GetComponent<RectTransform>();
+			
+			// A fade-in that is still running would keep pulling alpha and scale back up.
+			CancelTweens(aTransform);
+
 			LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 
 			                      0.0f, pTimer*0.9f).setDelay(pDelay);
-			
-			RectTransform aTransform = mUIObjects[(int)(UIIDs.TextBG)].GetComponent<RectTransform>();
 			
 			LeanTween.scale(aTransform, 
 			                new Vector3(0.1f, 0.1f, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
 			
-			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
+			// Replaces whatever state was running, so a FadingIn or Idle countdown stops here.
 			mState = State.FadingOut;
 		}
 	}
